The simple collapsible panel tells nobody when it opens or closes. A form that hosts it cannot adjust neighbouring controls or remember which sections are open when a user clicks the header. Hosts should be able to subscribe to a PanelStateChanged event, raised once after each real change of state, whether it comes from a click or from code. Existing callers should see no difference.

The panel changes state along two routes. The PanelState setter compares the incoming value with m_PanelState, stores it, then calls changeState and Invalidate. The click handler writes m_PanelState itself and repeats the same two calls. Neither route tells the outside world anything, and the comment in the setter says outright that CollapsablePanel differs here. Code that assigns PanelState at least knows what it has just done, but a user's click on the header strip is silent. A host could hook mouse clicks instead, but it would have to copy the strip rectangle to know which clicks count, and it would still miss changes made from code.

I add a PanelStateChanged event with a protected virtual OnPanelStateChanged that raises it, the usual Windows Forms shape. Plain EventHandler is enough, because the sender is the panel and its PanelState already holds the new value. CollapsablePanel probably has an event type of its own, but I would have to check its arguments before borrowing it, and this lighter panel gains little from that dependency. Raising the event from changeState would cover both routes too, but it would then fire before Invalidate and mix notification into the method that shows, hides and sizes things. I prefer one path: the click handler assigns the opposite state to PanelState, and the setter does the rest. On a click the new value always differs from the current one, so the setter's guard never swallows it.

Take an expanded panel clicked at (10, 10), inside the strip that starts at (3, 2). Today the field becomes Collapsed, changeState and Invalidate run, and a host hears nothing. With the new lines the same field value and the same two calls result, followed by one event whose sender reports Collapsed. Now take code that assigns Collapsed to a panel that is already Collapsed: the comparison fails today and nothing happens, and that stays so, with no event either.

The order matters. The event comes last, after changeState has shown or hidden the children and dealt with the height, so a handler that repositions its neighbours does not work from the old collapsed or expanded arrangement. If layout is suspended at that moment, the final expanded height may probably still be pending. A handler may also assign PanelState again; the field is already updated by then, so the nested assignment is compared against the new state and raises its own event. The stacked grid code assigns PanelState on panels it creates, and with no subscriber those assignments behave as before. The summary at the top of the source claims that no state-change event is raised, so it has to change as well.

A test should pin down that assigning a different state raises the event exactly once, with the panel as sender and PanelState already updated, and that assigning the current state raises nothing. It should also cover a click inside the strip, which raises it once, and a click below the strip, which does not raise it.

@@ -3,7 +3,7 @@
  * gradient bar with an arrow and a caption. A 22-pixel top padding keeps child controls below that
  * header. Clicking the header strip or setting PanelState runs changeState, which either shows the
  * children and turns AutoSize on, or hides them and pins the height to MinimumSize.Height; a
- * repaint follows. No state-change event is raised. With an empty Title only the parent's
+ * repaint follows, then PanelStateChanged is raised. With an empty Title only the parent's
  * background is painted.
  */
 using System;
@@ -48,11 +48,26 @@
                 if (m_PanelState != value)
                 {
                     m_PanelState = value;
-                    // Unlike CollapsablePanel, no event follows the state change.
                     changeState();
                     Invalidate();
-                }
-            }
+                    // Raised last, so handlers see the children and height already switched over.
+                    OnPanelStateChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        [Category("Behavior"),
+           Description("Raised after the panel has been collapsed or expanded.")]
+        public event EventHandler PanelStateChanged;
+
+        /// <summary>
+        /// Raises PanelStateChanged. PanelState already holds the new state at this point.
+        /// </summary>
+        protected virtual void OnPanelStateChanged(EventArgs e)
+        {
+            EventHandler handler = PanelStateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         [Browsable(false), Description(
@@ -214,18 +229,9 @@
             Rectangle upperPart = new Rectangle(3, 2, this.Width - 3, 17);
             if (upperPart.Contains(e.Location))
             {
-                if (m_PanelState == CollapsablePanelState.Expanded)
-                {
-                    // Sets the field directly and then runs the same changeState and Invalidate
-                    // steps as the setter.
-                    m_PanelState = CollapsablePanelState.Collapsed;
-                }
-                else
-                {
-                    m_PanelState = CollapsablePanelState.Expanded;
-                }
-                changeState();
-                Invalidate();
+                // The setter switches the children, repaints and raises PanelStateChanged.
+                PanelState = m_PanelState == CollapsablePanelState.Expanded ?
+                             CollapsablePanelState.Collapsed : CollapsablePanelState.Expanded;
             }
         }
     }
